When a direction segment's input points lie closer together than the output spacing, resampling can step over some of them. An interpolated sample only takes the clearance of the two input points around it, so a tight spot between samples can vanish and the path looks safer than its input says. Please let whoever creates the analyzer ask for output clearances that account for every input point, segment ends included. This must be opt-in: default construction keeps today's results, and poses, headings and arc lengths stay the same either way.

The analyzer resamples each direction segment before it measures anything, and the resampled points are what carry clearance forward. For an interpolated point the clearance is `Math.Min(left.BodyClearance, right.BodyClearance)`, where `left` and `right` are the two input points on either side of the target. The final input point is then appended as it stands. Nothing in that path looks at any other input point.

That is fine when the input is coarser than the output spacing, because every input point then borders some target. It stops being fine when the input is denser. Several input points can fall between two consecutive targets, and only those next to a target have a say. A low clearance in the middle of such a run is dropped silently, and the smallest clearance in the analysis, which is presumably taken over these samples, comes out too high.

Take a straight segment with input points at arc lengths 0, 0.05, 0.12, 0.27 and 0.4 m, with clearances 0.60, 0.08, 0.50, 0.50 and 0.60 m, resampled at 0, 0.2 and 0.4 m. The middle sample sits between the points at 0.12 and 0.27, so it gets 0.50. The ends keep 0.60. The samples read 0.60, 0.50, 0.60, and the 0.08 m reading at 0.05 m is gone, although the caller supplied it.

The direct cure would be to widen the minimum for everyone. I don't want to do that unasked. `RawPathAnalysisService` and `LocalG2CandidateEvaluator` both create the analyzer without arguments, and the evaluator analyses raw and candidate paths alike. Lower clearances there could alter which candidates are accepted. So the behaviour becomes a choice made at construction, with the parameterless constructor kept and chained to `false`. Existing creation sites compile and behave as before, and anything handed a ready-made analyzer, such as `RawPathBaselineBuilder`, needs no new argument.

I put the choice on the constructor instead of on `TryAnalyze` for a reason of consistency. Clearances measured under two different rules should not be compared with each other, and one analyzer instance often serves several calls. Fixing the rule per instance means a raw path and its candidate are measured the same way as long as they share the analyzer.

Another route is to insert the skipped input points into the output as extra samples. That would preserve their clearance exactly, but it would break the even spacing of the samples, and the spacing feeds the heading and curvature estimates. I only want the clearance to change, so the sample positions have to stay where they are. Lowering the clearance on existing samples does that.

The rule I settle on works per output interval. `LowerToSkippedClearance` walks the intervals between consecutive samples, finds the smallest clearance among the interior input points in each one, and caps the samples at both ends of the interval with it. Using both ends instead of the nearer one keeps the meaning simple: a sample's clearance is never higher than that of any interior input point in the intervals touching it. It is pessimistic by up to one output step, which matches the existing habit of taking the lower of two neighbours instead of interpolating.

With the option on, the example changes as follows. The first interval holds the points at 0.05 and 0.12, whose minimum is 0.08, so the first and middle samples both drop to 0.08. The second interval holds the point at 0.27 with 0.50, which leaves the middle sample at 0.08 and brings the last one to 0.50. The samples read 0.08, 0.08, 0.50, and their smallest value is now the smallest input value. With the option off they remain 0.60, 0.50, 0.60.

Segment ends deserve attention, because they can now report less than their own input clearance. I considered exempting them, but a short segment may have no interior samples at all. With input at 0, 0.06 and 0.1 m, clearances 0.30, 0.05 and 0.30, and a spacing of 0.2 m, only the two ends are output. Exempting them would lose the 0.05 again, so both become 0.05. One consequence is that the two copies of a gear-switch pose may carry different clearances, each reflecting its own segment. Whether anything downstream expects them equal still has to be checked before the option is switched on there.

The walk is one forward pass with a single input index, so its cost grows with the number of input and output points together. An input point lying exactly on a sample counts towards the interval that ends there. The first and last input points are left out of the scan because they are already the first and last samples. The last sample has the full arc length of the segment, so every interior input point is reached before the loop ends. An interval with no input point inside it yields positive infinity, and `WithClearanceAtMost` then returns the same point object untouched.

When a point does need lowering, it is rebuilt with the same position, arc length, headings, gear-switch flag and source, and only the clearance differs. The cap is always an input clearance, so no new kind of value enters the samples. The comment on the resampling method says that ends are kept, which would be misleading once their clearance can drop, so it has to mention the option. A short remark beside the existing `Math.Min` should also say which points it covers and where the rest are handled.

Tests should pin the five-point example with the option off and on, checking every sample's clearance as well as the path minimum. The short segment with only two samples should be covered too, since that is where exempting the ends would fail. I would add a sparse input with no interior points and assert that both settings give identical results. Finally, a comparison of positions, headings, arc lengths and curvatures across the two settings on a dense curved segment would guard the promise that only clearance moves.

@@ -6,7 +6,8 @@
  * are passed by reference from segment to segment, so arc length keeps growing and the unwrapped
  * heading stays continuous across gear switches. Curvature differences are never taken across a
  * segment boundary. Per-segment statistics are combined into a PathGeometryAnalysis, and any
- * failing step ends the whole analysis with its reason.
+ * failing step ends the whole analysis with its reason. On request, the resampled clearances also
+ * cover the input points that fall between two output samples.
  */
 using ParkingRobot.Planning.CoarsePath;
 using ParkingRobot.Planning.Utils;
@@ -33,6 +34,25 @@
     /// boundary poses are compared.
     /// </summary>
     private const double BoundaryToleranceMeters = 1e-8;
+
+    private readonly bool _coverSkippedClearance;
+
+    /// <summary>
+    /// Interpolated samples take the clearance of their two surrounding input points only.
+    /// </summary>
+    public PathGeometryAnalyzer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When coverSkippedClearance is true, the clearance of every input point is reflected in the
+    /// output samples next to it, even if resampling steps over that point.
+    /// </summary>
+    public PathGeometryAnalyzer(bool coverSkippedClearance)
+    {
+        _coverSkippedClearance = coverSkippedClearance;
+    }
 
     /// <summary>
     /// On any failure, analysis stays null and reason carries the message of the first step that
@@ -83,7 +103,12 @@
                 return false;
             }
 
-            if (!TryResampleByGeometry(segment.Points, spacingMeters, out var samples, out reason))
+            if (!TryResampleByGeometry(
+                    segment.Points,
+                    spacingMeters,
+                    _coverSkippedClearance,
+                    out var samples,
+                    out reason))
             {
                 return false;
             }
@@ -476,10 +501,13 @@
     /// Incoming ArcLength values only need to be finite. Arc length is rebuilt from point-to-point
     /// distances inside this segment, starting at 0. Ends are kept and interior points are
     /// interpolated at the even spacing that divides the segment and is no longer than spacingMeters.
+    /// With coverSkippedClearance, clearances (those of the ends included) may be lowered to that of
+    /// input points lying between samples.
     /// </summary>
     private static bool TryResampleByGeometry(
         IReadOnlyList<SmoothingPoint2D> input,
         double spacingMeters,
+        bool coverSkippedClearance,
         out IReadOnlyList<SmoothingPoint2D> samples,
         out string reason)
     {
@@ -562,6 +590,8 @@
                 target,
                 AngleMath.NormalizeRadians(unwrapped),
                 unwrapped,
+                // Covers only the two input points around the target; points further away are
+                // handled by LowerToSkippedClearance when requested.
                 Math.Min(left.BodyClearance, right.BodyClearance),
                 false,
                 SmoothedPathPointSource.Interpolated));
@@ -574,6 +604,11 @@
         // The original last point is appended with its rebuilt arc length, so the end pose,
         // heading and gear-switch flag are kept unchanged.
         output.Add(withGeometryArcLength[^1]);
+        if (coverSkippedClearance)
+        {
+            LowerToSkippedClearance(withGeometryArcLength, output);
+        }
+
         samples = output;
         return true;
     }
@@ -672,6 +707,49 @@
             && point.BodyClearance >= 0d;
     }
 
+    /// <summary>
+    /// Caps both samples of each output interval at the smallest clearance of the interior input
+    /// points after its start and up to its end. Both lists must share the same arc length and ends.
+    /// </summary>
+    private static void LowerToSkippedClearance(
+        IReadOnlyList<SmoothingPoint2D> input,
+        List<SmoothingPoint2D> output)
+    {
+        var inputIndex = 1;
+        for (var i = 1; i < output.Count; i++)
+        {
+            // Stays at positive infinity, and so changes nothing, when no input point is inside.
+            var intervalClearance = double.PositiveInfinity;
+            while (inputIndex < input.Count - 1
+                && input[inputIndex].ArcLength <= output[i].ArcLength)
+            {
+                intervalClearance = Math.Min(intervalClearance, input[inputIndex].BodyClearance);
+                inputIndex = inputIndex + 1;
+            }
+
+            output[i - 1] = WithClearanceAtMost(output[i - 1], intervalClearance);
+            output[i] = WithClearanceAtMost(output[i], intervalClearance);
+        }
+    }
+
+    private static SmoothingPoint2D WithClearanceAtMost(SmoothingPoint2D point, double clearance)
+    {
+        if (clearance >= point.BodyClearance)
+        {
+            return point;
+        }
+
+        return new SmoothingPoint2D(
+            point.X,
+            point.Y,
+            point.ArcLength,
+            point.Heading,
+            point.UnwrappedHeading,
+            clearance,
+            point.IsGearSwitchPoint,
+            point.Source);
+    }
+
     private static double Distance(SmoothingPoint2D left, SmoothingPoint2D right)
     {
         var dx = right.X - left.X;
